When the list of exported items goes to the build output, an item with no stored name whose object cannot be found in the model appears as a type followed by a colon and nothing else. Someone reading the build log cannot tell which object that entry stands for. Every listed entry should identify its object. Entries that already show a name must keep it.

For each item that has a descriptor, the log line takes item.ObjectName and, when that is null or empty, asks model.Objects.Get(item.Guid) for the object and uses its Name. If that lookup returns null, nothing else is tried: itemName is still empty when it reaches AppendFormat, which accepts it without complaint. The entry then carries the type but no identity. The same happens if the object is found but its own Name is empty. The update-from-server task passes its own Model here along with the items, so an item whose object is not in that model is probably an ordinary situation and not a corrupt one.

Take an item after the first, when the format is ";{0}:{1}", with a descriptor named Procedure, an empty ObjectName, a DisplayName of Main and a Guid the model does not know. The present code appends ";Procedure:". With the fallback it appends ";Procedure:Main". If DisplayName is empty as well, the entry becomes ";Procedure:" followed by the text of the item's Guid. An item whose ObjectName is Invoice gives ";Procedure:Invoice" both before and after, because the first source still wins.

I keep the existing order of sources, stored name and then model name, and only extend it at the end. DisplayName is the natural next candidate, since the items already offer it and GetItemName is documented as using it for everything that is not deleted. Calling GetItemName in place of the whole lookup is tempting, but it would switch ordinary items from ObjectName to DisplayName and so alter entries that are fine today. It would also be no help for a deleted item, because it answers with the very ObjectName that has just turned out to be empty. The Guid comes last: it is unfriendly to read, but it is the key the model lookup already uses, so it can still be traced to an object.

Skipping nameless items would be the other way to avoid a dangling colon, but the line would then silently hide something that was part of the export, which is worse than an awkward identifier. With four sources the logic is too long to sit comfortably inside the loop, so I move it into a small private helper, GetLogName, beside GetItemName. The loop then only formats the pair. Each fallback tests the result so far, which also covers an object that is found with an empty Name.

A test should pin down each step separately: a stored name is used as it is, an empty one takes the model object's Name, a missing object gives DisplayName, and an empty DisplayName gives the Guid text. It is also worth checking a null ObjectName as well as an empty one, and that the pairs are still separated by a semicolon when a fallback entry sits between two ordinary ones.

@@ -44,18 +44,7 @@
                     // objects than the list holds.
                     if (descriptor != null)
                     {
-                        // Use the stored item name; if it is empty, take the name of the object in the model.
-                        string itemName = item.ObjectName;
-                        if (String.IsNullOrEmpty(itemName))
-                        {
-                            KBObject obj = model.Objects.Get(item.Guid);
-                            if (obj != null)
-                            {
-                                itemName = obj.Name;
-                            }
-                        }
-
-                        output.AppendFormat(format, descriptor.Name, itemName);
+                        output.AppendFormat(format, descriptor.Name, GetLogName(item, model));
                         format = ";{0}:{1}";
                     }
                 }
@@ -72,6 +61,33 @@
         }
 
         /// <summary>
+        /// Name shown for an item in the build output: the stored item name, then the name of the
+        /// object in the model, then the display name. The Guid is the last resort, so that an
+        /// entry always identifies its object.
+        /// </summary>
+        static string GetLogName(IExportItem item, KBModel model)
+        {
+            string itemName = item.ObjectName;
+            if (String.IsNullOrEmpty(itemName))
+            {
+                KBObject obj = model.Objects.Get(item.Guid);
+                if (obj != null)
+                {
+                    itemName = obj.Name;
+                }
+            }
+            if (String.IsNullOrEmpty(itemName))
+            {
+                itemName = item.DisplayName;
+            }
+            if (String.IsNullOrEmpty(itemName))
+            {
+                itemName = item.Guid.ToString();
+            }
+            return itemName;
+        }
+
+        /// <summary>
         /// Deleted items are named by ObjectName and all others by DisplayName.
         /// </summary>
         static string GetItemName(IExportItem item)
